When WMI is broken or unavailable on a host, reading the GPU list throws. The exception is cached, so every later read throws it again and the caller never gets a GPU inventory, even though the same devices are described in the registry. The CPU, RAM and laptop values already fall back quietly in the same situation, so the GPU list is the odd one out. GPU enumeration should keep working without WMI. It should report the same PCI display devices with the same ID format, vendor mapping, driver class key and ordering, and skip hardware that is no longer installed.

Today `LoadGpus` runs a `ManagementObjectSearcher` over `Win32_VideoController` with no protection around it. If WMI raises a `ManagementException`, either while the search is set up or while results are read, the exception leaves `LoadGpus`. Since `_gpus` is a default-mode `Lazy`, the exception is cached and rethrown on every read of `Gpus`. Any consumer that touches the GPU list on such a host fails, and it keeps failing for the lifetime of that `HardwareInfo` instance. The instance is built once by `SystemSeams` and once by `SandboxSystem`, so one bad WMI provider takes out everything downstream that asks about GPUs.

The same class already reacts differently to the same failure. `LoadSystem` catches `ManagementException` and returns defaults, so a broken WMI gives "Unknown CPU" instead of an exception. For GPUs a default is not good enough. An empty list would falsely claim the machine has no graphics hardware, and callers would probably make worse decisions from that than from a crash. The better answer is a second source that works without WMI.

That source is already half used. `LoadGpus` reads `SYSTEM\CurrentControlSet\Enum\<PNPDeviceID>\Driver` through `IRegistry` to find the class key. Under `Enum\PCI` the registry holds one key per hardware ID, and under each of those one subkey per device instance. `PCI\` plus the hardware ID key name plus the instance key name is exactly the string WMI reports as `PNPDeviceID`. So walking that tree gives the same identifier, and with it the same vendor mapping and the same driver lookup, without any WMI call.

I could enumerate the display class key instead, the way `LoadNics` walks the network class key. Its numbered subkeys carry `DriverDesc` and `MatchingDeviceId`. But `MatchingDeviceId` is the matched hardware ID, not the instance path, so the `pnp` value in `GpuInfo` would change format depending on which source answered. Walking `Enum\PCI` keeps that field identical in both paths, and the class key still comes from the same `Driver` value. That makes the enum tree the better choice.

A PCI instance is treated as a display adapter when its `ClassGUID` value equals the display class GUID, compared case-insensitively because the stored casing varies. Everything else in the PCI branch, such as bridges, NICs and USB controllers, is skipped. The branch also keeps instances of hardware that was removed long ago, and WMI would not list those. To match WMI, I keep only instances that have the volatile `Control` subkey, which Windows probably creates only for devices present in this boot. I check for it through `registry.SubKeys`, the same call `LoadNics` already makes, compared without regard to case.

The display name is less tidy than WMI's `Name`. `FriendlyName` is taken when present. Otherwise `DeviceDesc` is used, and it is often an indirect string of the form `@oem1.inf,%key%;Readable Name`. The readable part is the text after the last semicolon. A plain description without a semicolon is used as it stands after trimming. A missing value becomes the empty string, just as the WMI path turns a null `Name` into "".

To keep the two sources from drifting apart, I move the vendor ternary into `VendorOf` and the `Driver` to class key lookup into `DriverClassKey`, and both loaders call them. The vendor rule is unchanged: the first match among `VEN_10DE`, `VEN_1002` and `VEN_8086`, case-insensitive, and `Other` otherwise. The class key is still `SYSTEM\CurrentControlSet\Control\Class\` plus the `Driver` text, or null when there is no `Driver` value, in which case the GPU is still listed. The comments explaining those rules go with the helpers.

`LoadGpus` keeps its name and signature and becomes the dispatcher. It calls `LoadGpusFromWmi`, which is the old body minus the sort. If that throws `ManagementException`, it calls `LoadGpusFromRegistry`. Whichever list results is then ordered with the same `OrderBy` on `GpuVendor.Intel`, so "discrete first, Intel last" holds for both paths from one place. Both loaders return an unsorted `List<GpuInfo>`.

If WMI fails partway through, after some rows were already added, I drop the partial list and take the registry result whole. Merging the two would mean deduplicating by `pnp`, and a second copy of that logic for a rare case is not worth it. The registry walk already yields every present PCI display device. The catch handles only `ManagementException`, matching `LoadSystem`. A registry failure inside either path still propagates and is cached by the `Lazy` as before, so the constructor comment about cached exceptions stays true.

Example: a host whose WMI repository is damaged, with one present GPU at `Enum\PCI\VEN_10DE&DEV_2684&SUBSYS_12345678&REV_A1\4&1a2b3c&0&0008`. Its `ClassGUID` is the display GUID, it has a `Control` subkey, its `Driver` is `{4d36e968-e325-11ce-bfc1-08002be10318}\0001`, and its `DeviceDesc` is `@oem12.inf,%dev_2684%;Example Display Adapter`. Today, reading `Gpus` throws `ManagementException` and keeps throwing on every read. With the fallback, `Gpus` returns one entry named "Example Display Adapter". Its vendor comes from the `VEN_10DE` branch, its `pnp` is `PCI\VEN_10DE&DEV_2684&SUBSYS_12345678&REV_A1\4&1a2b3c&0&0008`, and its class key is `SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}\0001`.

A second example: the same host also has an Intel instance under `VEN_8086` that is present, plus an old `VEN_1002` instance without a `Control` subkey left over from a card that was pulled. The fallback lists the first GPU, then the Intel one last. The leftover instance is skipped because it lacks `Control`. When WMI works, nothing changes. The same query runs, the same PCI filter applies, the vendor and class key come from code moved verbatim into the helpers, and the same sort is applied.

The caller-visible difference is that `Gpus` no longer throws `ManagementException`. It returns the enum-tree inventory instead. The remaining changes are documentation. The class summary mentions the enum-tree fallback, and the comment on `Gpus` notes that the PCI enum tree answers when WMI fails. Two constants are added next to `NetClass`: the display class GUID and the `Enum\PCI` path.

For tests, I would drive `LoadGpusFromRegistry` through an `IRegistry` fake. A display instance with `Control` must appear, with `pnp` built from both key names. A display instance without `Control` must not. A non-display `ClassGUID` must be ignored, and the GUID comparison must be case-insensitive. A `DeviceDesc` with an indirect prefix must produce the text after the last semicolon, `FriendlyName` must win over `DeviceDesc`, and a missing name must give "". Ordering must put `Intel` last whichever loader ran. A missing `Driver` value must give a null class key.

One thing I still need to confirm is that `IRegistry.SubKeys` returns an empty sequence rather than throwing for a missing key, since the walk calls it for every hardware ID and instance. `LoadNics` calls it on a fixed path without a guard, which suggests it is probably tolerant. `Contains` with `StringComparer.OrdinalIgnoreCase` comes from `System.Linq`, which the file already imports, so no new using is needed.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The host's hardware inventory, enumerated lazily and cached: GPUs (WMI plus the driver
-/// key from the registry), CPU + RAM + chassis type (WMI), and physical wired/wireless
+/// key from the registry, or the PCI enum tree alone when WMI is unavailable), CPU + RAM +
+/// chassis type (WMI), and physical wired/wireless
 /// network adapters (registry). Touching a property enumerates; nothing is enumerated at
 /// construction.
 /// </summary>
@@ -18,6 +19,12 @@
     private const string NetClass =
         @"SYSTEM\CurrentControlSet\Control\Class\{4d36e972-e325-11ce-bfc1-08002be10318}";
 
+    // The display-adapter class GUID, as stored in each device's ClassGUID value in the enum tree.
+    private const string DisplayClassGuid = "{4d36e968-e325-11ce-bfc1-08002be10318}";
+
+    // The PCI branch of the enum tree: one key per hardware ID, one subkey per device instance.
+    private const string PciEnum = @"SYSTEM\CurrentControlSet\Enum\PCI";
+
     private readonly Lazy<IReadOnlyList<GpuInfo>> _gpus;
     private readonly Lazy<(string Cpu, ulong MemoryKb, bool Laptop)> _system;
     private readonly Lazy<IReadOnlyList<NetAdapterKey>> _nics;
@@ -33,7 +40,7 @@
     }
 
     /// <inheritdoc />
-    public IReadOnlyList<GpuInfo> Gpus => _gpus.Value; // WMI: Win32_VideoController
+    public IReadOnlyList<GpuInfo> Gpus => _gpus.Value; // WMI: Win32_VideoController; PCI enum tree if WMI fails
 
     /// <inheritdoc />
     public string CpuName => _system.Value.Cpu; // WMI: Win32_Processor
@@ -86,11 +93,31 @@
     }
 
     /// <summary>
-    /// Enumerate PCI GPUs: WMI names + PNPDeviceID vendor mapping, then the device's driver
-    /// key from the enum tree, mapped to its control class key.
+    /// Enumerate PCI GPUs, from WMI when it answers and from the PCI enum tree when WMI throws.
     /// Order: discrete first, Intel integrated last.
     /// </summary>
     private static IReadOnlyList<GpuInfo> LoadGpus(IRegistry registry)
+    {
+        List<GpuInfo> list;
+        try
+        {
+            list = LoadGpusFromWmi(registry);
+        }
+        catch (ManagementException)
+        {
+            // WMI unavailable; the enum tree holds the same devices, so GPUs are still listed.
+            // Anything read from WMI before the failure is discarded rather than mixed in.
+            list = LoadGpusFromRegistry(registry);
+        }
+        // Discrete first; Intel (integrated) last.
+        return list.OrderBy(g => g.Vendor == GpuVendor.Intel ? 1 : 0).ToList();
+    }
+
+    /// <summary>
+    /// WMI names + PNPDeviceID vendor mapping, then the device's driver key from the enum
+    /// tree, mapped to its control class key. Unordered.
+    /// </summary>
+    private static List<GpuInfo> LoadGpusFromWmi(IRegistry registry)
     {
         var list = new List<GpuInfo>();
         using (var searcher = new ManagementObjectSearcher(
@@ -104,26 +131,70 @@
             // skipped.
             if (pnp == null || !pnp.StartsWith(@"PCI\", StringComparison.OrdinalIgnoreCase))
                 continue;
-            // The vendor is decided by the first matching vendor ID in the order shown; any other
-            // ID maps to Other.
-            GpuVendor vendor = pnp.Contains("VEN_10DE", StringComparison.OrdinalIgnoreCase)
-                ? GpuVendor.Nvidia
-                : pnp.Contains("VEN_1002", StringComparison.OrdinalIgnoreCase)
-                    ? GpuVendor.Amd
-                    : pnp.Contains("VEN_8086", StringComparison.OrdinalIgnoreCase)
-                        ? GpuVendor.Intel
-                        : GpuVendor.Other;
-
-            var dev = new RegPath(Hive.LocalMachine,
-                @"SYSTEM\CurrentControlSet\Enum\" + pnp, "Driver");
-            // With no Driver value, the class key is left null while the GPU is still listed.
-            string? driver = registry.Get(dev)?.Text;
-            // The Driver value is relative to the Class key, so it is appended to that path.
-            string? cls = driver is null ? null : @"SYSTEM\CurrentControlSet\Control\Class\" + driver;
+            GpuVendor vendor = VendorOf(pnp);
+            string? cls = DriverClassKey(registry, pnp);
             list.Add(new GpuInfo(name, vendor, pnp, cls));
         }
-        // Discrete first; Intel (integrated) last.
-        return list.OrderBy(g => g.Vendor == GpuVendor.Intel ? 1 : 0).ToList();
+        return list;
+    }
+
+    /// <summary>
+    /// Fallback when WMI is unavailable: walk the PCI branch of the enum tree and keep the
+    /// present instances whose ClassGUID is the display class. The instance path gives the same
+    /// PNPDeviceID WMI would report; the name comes from FriendlyName, else DeviceDesc. Unordered.
+    /// </summary>
+    private static List<GpuInfo> LoadGpusFromRegistry(IRegistry registry)
+    {
+        var list = new List<GpuInfo>();
+        foreach (string hwId in registry.SubKeys(Hive.LocalMachine, PciEnum))
+        foreach (string instance in registry.SubKeys(Hive.LocalMachine, PciEnum + @"\" + hwId))
+        {
+            string key = PciEnum + @"\" + hwId + @"\" + instance;
+            string? classGuid = registry.Get(new RegPath(Hive.LocalMachine, key, "ClassGUID"))?.Text;
+            if (!string.Equals(classGuid, DisplayClassGuid, StringComparison.OrdinalIgnoreCase))
+                continue;                                                        // not a display device
+            // Only present devices carry the volatile Control subkey; without it the instance is
+            // left over from removed hardware, which WMI would not report either.
+            if (!registry.SubKeys(Hive.LocalMachine, key).Contains("Control", StringComparer.OrdinalIgnoreCase))
+                continue;
+
+            string pnp = @"PCI\" + hwId + @"\" + instance;
+            string name = DisplayName(
+                registry.Get(new RegPath(Hive.LocalMachine, key, "FriendlyName"))?.Text
+                ?? registry.Get(new RegPath(Hive.LocalMachine, key, "DeviceDesc"))?.Text);
+            list.Add(new GpuInfo(name, VendorOf(pnp), pnp, DriverClassKey(registry, pnp)));
+        }
+        return list;
+    }
+
+    // DeviceDesc is often an indirect string such as "@oem1.inf,%key%;Readable Name"; the text
+    // after the last semicolon is the readable name. A missing value reads as "", as in WMI.
+    private static string DisplayName(string? raw)
+    {
+        if (raw is null) return "";
+        int semi = raw.LastIndexOf(';');
+        return (semi >= 0 ? raw[(semi + 1)..] : raw).Trim();
+    }
+
+    // The vendor is decided by the first matching vendor ID in the order shown; any other ID maps
+    // to Other.
+    private static GpuVendor VendorOf(string pnp) =>
+        pnp.Contains("VEN_10DE", StringComparison.OrdinalIgnoreCase)
+            ? GpuVendor.Nvidia
+            : pnp.Contains("VEN_1002", StringComparison.OrdinalIgnoreCase)
+                ? GpuVendor.Amd
+                : pnp.Contains("VEN_8086", StringComparison.OrdinalIgnoreCase)
+                    ? GpuVendor.Intel
+                    : GpuVendor.Other;
+
+    // The device's Driver value in the enum tree is relative to the Class key, so it is appended
+    // to that path. With no Driver value, the class key is null while the GPU is still listed.
+    private static string? DriverClassKey(IRegistry registry, string pnp)
+    {
+        var dev = new RegPath(Hive.LocalMachine,
+            @"SYSTEM\CurrentControlSet\Enum\" + pnp, "Driver");
+        string? driver = registry.Get(dev)?.Text;
+        return driver is null ? null : @"SYSTEM\CurrentControlSet\Control\Class\" + driver;
     }
 
     /// <summary>
